Assigning to an electrode's Idacs or SelectedPins can leave it in the wrong state. A pin selection derived from the electrode's current pins ends up empty, a pin named twice is stored twice, and reading SelectedPins right after setting it can return the old selection. IDACs assigned to an electrode that has none yet stay shared with the source array, so changing one electrode can change another. Assigned values should be taken over completely and independently, with each pin kept once, and pin lists handed out earlier, including those for the checked-list editor, should not change afterwards.

The trouble sits in how this class takes in values through its two collection-like properties, Idacs and SelectedPins. Both setters accept something the caller still owns, and both trust it to be independent of the electrode's own state. Nothing in the types promises that: SelectedPins takes an IEnumerable of strings, which may be a live view, and Idacs takes an array of mutable objects.

The pin setter has the more visible fault. It clears GangedPins and sets UseDedicatedPin to false, and only then walks the incoming sequence. If that sequence reads from GangedPins or from the flag, its source is already gone by the time the first item is requested.

Take an electrode named E0 that uses its own pin and has P1 and P2 ganged. Assigning GangedPins itself, or a filter over it that leaves out P2, empties the list first and then finds nothing to add. With the present lines the electrode ends with no dedicated pin and no ganged pins. Assigning GangedPins itself should give P1 and P2 without the dedicated pin, and the filtered form should give just P1. Reading the whole sequence before touching any stored state gives exactly those results.

The helpers at the bottom of the class make this easier to hit than it looks. GetCheckedPinNames and ConvertCheckedPins are iterator methods, so neither does any work until somebody enumerates the result. Feeding the checked names through the conversion and back into SelectedPins reads UseDedicatedPin and GangedPins after the setter has reset both, and E0 loses all three pins instead of keeping them.

Reading the value first cures that round trip, but not a slightly longer one. Suppose a caller takes the checked names, assigns a different selection, and then tries to restore the first one from what it took earlier. A lazy sequence reports the second selection by then, whatever order the setter works in. For that reason I also want the three helpers to build their lists at the moment they are called. The list of available names belongs with them, because it walks m_parameters.Pins, and the setter calls Reinitialize on that same collection.

The setter also keeps repeats. For the selection P1, E0, P1, P2 the present lines turn the dedicated flag on and store P1, P1, P2, which describes one physical connection twice. The new code stores P1, P2 with the flag on, in the order of first appearance. I compare names exactly, as the setter already does with the electrode name. Folding case would be a separate decision about what counts as the same pin, and nothing here calls for it.

Next is the getter. It returns m_selectedPins, and the comment on that field admits that the setter does not change it. Unless Reinitialize happens to trigger the refresh, a caller that sets the property and reads it back gets the previous selection. Calling UpdateSelectedPins from the setter closes that gap, and I place it ahead of Reinitialize so that anything reading the property during that call already sees the new pins.

That call would create a new hazard if UpdateSelectedPins kept clearing and refilling one list. A caller looping over SelectedPins and assigning to it inside the loop would then fail on a modified collection, and a value saved before the assignment would silently turn into the new one. Building a fresh list and swapping the field avoids both. The cost is that a reference taken earlier no longer follows later updates, which is the behaviour I want from a property value. Code that deliberately holds the list as a live view is unlikely, but it is worth a search.

The IDAC side is a matter of shared objects rather than ordering. When m_csxIdacs is empty, SetIdacs stores the incoming array itself. If two electrodes A and B are both still empty and receive the same three-element array holding 10, 20 and 30, they hold the same three objects. Assigning a single IDAC of 50 to A is then broadcast, as the method's comment describes, and B reads 50, 50, 50 as well. With copies, A shows 50 three times and B keeps 10, 20, 30.

Only the empty case needs this. The other branches are described as broadcasting one value or copying pairwise, so they leave the caller's objects alone, and I leave them as they are. Copying the array but not its elements would not be enough, since the values live in the CyIdac objects. I create a new CyIdac for each filled slot, carry its Name over because validation messages probably use it, and transfer the value with SetValue, the same call the compensation IDAC's setter uses. A null slot stays null, so a sparse array arrives with the same shape as before.

The one thing to confirm there is that SetValue transfers everything saved for an IDAC, since this branch probably also serves a freshly loaded project. The compensation IDAC already depends on it in the same way, which makes me fairly comfortable. The read-only and multi-frequency flags are not copied by the helper; they are probably derived from the settings whenever the IDACs are refreshed, and that too is worth a quick check.

I considered leaving the setters alone and asking callers to pass materialised copies. That spreads the rule over every caller and fails silently when one forgets, whereas the property can enforce it once. I also considered removing repeats from GangedPins whenever the cache is refreshed, so that stored projects would be tidied too. I decided against it: a refresh should not rewrite loaded data, and UpdateSelectedPins keeps reporting the ganged pins in stored order. Only an assignment normalises the selection.

For existing callers the surface stays the same. CyElectrode constructs these properties with itself as the argument, and CyIdacsConverter reads the Idacs array from the instance; neither needs to change. A side benefit is that a sequence which throws halfway now leaves the old selection intact, because nothing is stored until it has been read to the end. The helpers' own exceptions, if any, now surface at the call rather than at the first enumeration. The comments on both fields and in SetIdacs have to change as well, since they describe the old sharing and the stale getter.

Tests should pin down the state after assignment. For E0 with P1 and P2, I would assign a filter over GangedPins and expect only P1, run the checked names through the conversion and back and expect all three pins, and assign a selection with a repeated name and expect it once. Reading SelectedPins straight after each assignment should match, while a value read before it should still hold the old pins. For IDACs, one array given to two empty electrodes should leave them independent of each other and of the array, with names and values equal to the source at first.

@@ -26,14 +26,16 @@
         /// </summary>
         private readonly CyIdac m_idacComp = new CyIdac("Compensation IDAC");
         /// <summary>
-        /// Empty until UpdateCsxIdacs resizes it to the widget's row count; SetIdacs treats the
-        /// empty state specially.
+        /// Empty until UpdateCsxIdacs resizes it to the widget's row count or SetIdacs fills it
+        /// with copies of the assigned IDACs. The IDACs in it belong to this electrode alone, so
+        /// an array handed to SetIdacs is never kept.
         /// </summary>
         private CyIdac[     ] m_csxIdacs   = new CyIdac[0];
 
         /// <summary>
-        /// Cache returned by the SelectedPins getter; only UpdateSelectedPins refills it, so the
-        /// setter does not change what the getter returns.
+        /// Cache returned by the SelectedPins getter. UpdateSelectedPins, which the setter calls
+        /// too, replaces it with a new list instead of changing it, so a value read earlier keeps
+        /// its pins.
         /// </summary>
         private List<string> m_selectedPins = new List<string>();
 		/// <summary>
@@ -131,17 +133,17 @@
             get { return m_selectedPins; }
             set
             {
-                // Rebuilds the selection from scratch: a pin equal to the electrode name turns the
-                // dedicated flag on, and every other pin, including repeats, is appended to
-                // GangedPins.
+                // The incoming sequence may be lazy and read GangedPins or UseDedicatedPin, so it
+                // is read to the end before either of them changes.
+                bool useDedicatedPin;
+                List<string> gangedPins = SplitSelectedPins(value, out useDedicatedPin);
+
+                UseDedicatedPin = useDedicatedPin;
                 GangedPins.Clear();
-                UseDedicatedPin = false;
-
-                foreach (string pin in value)
-                    if (pin == Electrode.Name)
-                        UseDedicatedPin = true;
-                    else
-                        GangedPins.Add(pin);
+                GangedPins.AddRange(gangedPins);
+
+                // Makes the getter return the new selection at once.
+                UpdateSelectedPins();
 
                 // Lets the shared pin list pick up the new ganging.
                 m_parameters.Pins.Reinitialize();
@@ -306,14 +308,15 @@
         // Support for assigning arrays of various sizes...
         private void SetIdacs(CyIdac[] idacs)
         {
-            // Null is ignored. An empty current array adopts the incoming array by reference. A
+            // Null is ignored. An empty current array is replaced by copies of the incoming IDACs,
+            // so one array assigned to several electrodes does not tie them together. A
             // one-element input is broadcast, so [x] assigned to three IDACs sets all three to x.
             // Otherwise values are copied pairwise up to the shorter length, extra inputs are
             // dropped and unmatched IDACs keep their values.
             if (idacs != null)
             {
                 if (m_csxIdacs.Length == 0)
-                    m_csxIdacs = idacs;
+                    m_csxIdacs = CopyIdacs(idacs);
 
                 else if (idacs.Length == 1)
                 {
@@ -328,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array of the same length whose IDACs have the names and values of the
+        /// given ones but are separate objects.
+        /// </summary>
+        private static CyIdac[] CopyIdacs(CyIdac[] idacs)
+        {
+            CyIdac[] copies = new CyIdac[idacs.Length];
+
+            for (int i = 0; i < idacs.Length; i++)
+            {
+                // An empty slot stays empty; UpdateCsxIdacs creates the missing IDAC.
+                if (idacs[i] == null)
+                    continue;
+
+                copies[i] = new CyIdac();
+                copies[i].Name = idacs[i].Name;
+                copies[i].SetValue(idacs[i]);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Separates the electrode's own pin from the ganged ones and keeps each ganged pin once,
+        /// in order of first appearance. Example with electrode name E0: the selection
+        /// P1, E0, P1, P2 sets useDedicatedPin and returns P1, P2.
+        /// </summary>
+        private List<string> SplitSelectedPins(IEnumerable<string> pins, out bool useDedicatedPin)
+        {
+            List<string> gangedPins = new List<string>();
+            useDedicatedPin = false;
+
+            foreach (string pin in pins)
+            {
+                if (pin == Electrode.Name)
+                    useDedicatedPin = true;
+                else if (!gangedPins.Contains(pin))
+                    gangedPins.Add(pin);
+            }
+
+            return gangedPins;
+        }
+
         #endregion Private Setters
 
         #region Private Update Methods
@@ -395,11 +441,14 @@
         public void UpdateSelectedPins()
         {
             // The electrode name comes first when the dedicated pin is used, then the ganged pins
-            // in stored order.
-            m_selectedPins.Clear();
+            // in stored order. The list is built anew so that one returned earlier by SelectedPins
+            // stays as it was.
+            List<string> selectedPins = new List<string>();
             if (UseDedicatedPin)
-                m_selectedPins.Add(Electrode.Name);
-            m_selectedPins.AddRange(GangedPins);
+                selectedPins.Add(Electrode.Name);
+            selectedPins.AddRange(GangedPins);
+
+            m_selectedPins = selectedPins;
         }
         #endregion Private Update Methods
 
@@ -433,41 +482,51 @@
 
         private IEnumerable<string> GetAvailablePinNames()
         {
+            // The names are collected at once because assigning SelectedPins reinitializes the
+            // shared pin list that is read here.
+            List<string> names = new List<string>();
+
             // The electrode's own pin is offered under a caption, so it is left out of the loop
             // along with pins of ISX widget electrodes.
-            yield return Resources.DedicatedPin;
+            names.Add(Resources.DedicatedPin);
 
             foreach (CyPin pin in m_parameters.Pins)
                 if ((pin.Name != Electrode.Name) && (!pin.Eltd.Widget.IsIsx))
-                    yield return pin.Name;
-
-            yield break;
+                    names.Add(pin.Name);
+
+            return names;
         }
 
         private IEnumerable<string> GetCheckedPinNames()
         {
+            // A separate list, so the result still holds the selection of this moment after
+            // SelectedPins is assigned.
+            List<string> names = new List<string>();
+
             // Uses the same caption as GetAvailablePinNames so the editor can match checked items
             // to available ones.
             if (UseDedicatedPin)
-                yield return Resources.DedicatedPin;
-
-            foreach (string pin in GangedPins)
-                yield return pin;
-
-            yield break;
+                names.Add(Resources.DedicatedPin);
+
+            names.AddRange(GangedPins);
+
+            return names;
         }
 
         private IEnumerable<string> ConvertCheckedPins(IEnumerable<string> checkedItems)
         {
+            List<string> pins = new List<string>();
+
             // Maps the caption back to the electrode name, ignoring case, so the SelectedPins
-            // setter recognises the dedicated pin; the mapping runs lazily as the caller
-            // enumerates.
+            // setter recognises the dedicated pin; the mapping is finished before the result is
+            // returned.
             foreach (string pin in checkedItems)
                 if (String.Equals(pin, Resources.DedicatedPin, StringComparison.OrdinalIgnoreCase))
-                    yield return Electrode.Name;
+                    pins.Add(Electrode.Name);
                 else
-                    yield return pin;
-            yield break;
+                    pins.Add(pin);
+
+            return pins;
         }
         #endregion Private Checked List Helpers
     }
